In the non-paged view, a patient's row is built once and then never redrawn. If the patient's queue number, name, appointment time, MHRS number or appointment type changes while they stay on the list, the screen keeps showing the old values until the patient leaves the list and comes back. Rows that drop off the list, and rows whose add fails, are also never released, so a panel that runs all day keeps piling up dead controls. Shown rows should always match the latest data, and rows no longer on screen should be freed.

In the non-paged path, the refresh loop fetches the list, sorts it by MuayeneSirasi, and queues two UI-thread steps per pass. For each patient it looks up a control named "HastaKabul_" plus the Id. If there is none, it builds a PanelHastaSiraBilgi from SiraNo, the composed name text, MhrsNo and HastaRandevuTuru. If there is one, it only checks whether the control's row differs from MuayeneSirasi and queues a move. The comment above the lookup says it outright: a patient who is already shown keeps the same control and its text is not rebuilt. Nothing ever compares the data the row was drawn with against the data just fetched.

That is the weakness. A patient whose RandevuSaati is rescheduled, or whose SiraNo goes from a negative value to a real number, keeps the stale row. Because the time suffix only appears when randevuSaatiGoster is on and SiraNo is 0 or more, a SiraNo change can even change the visible name text, and that is missed too. The paged path does not have this problem, because it disposes every row and rebuilds the page on each pass.

The second gap is about the row lifecycle. The removal step takes rows out of the table with Controls.Remove and lowers RowCount, but never disposes them. Removing a control does not free its handle or its children, so each patient who leaves the list leaves an orphaned control behind. The same happens in both branches when Controls.Add throws: the freshly built panel is simply dropped.

The row control offers a constructor, and I do not want to rely on setters it may or may not have. So a changed row is not edited in place. It is taken out, disposed, and replaced by a newly built row at the patient's current MuayeneSirasi. That uses only what the file already calls. It also covers the case where content and position change together, so such a patient does not also need the queued move.

To know whether a row changed, I need to remember what each row was drawn with. One option is to stash that in the control's Tag. I would rather not, because PanelHastaSiraBilgi is defined elsewhere and may probably use its own Tag. So I keep a private Dictionary from control name to a signature string. That type comes from System.Collections.Generic, which is already imported. The signature joins SiraNo, the composed name text, MhrsNo and HastaRandevuTuru with a separator. Because the composed name is part of it, the time suffix rule is captured automatically. The dictionary is only touched inside BeginInvoke bodies, that is on the UI thread, so it needs no locking.

Both branches currently repeat the same constructor call and the same name-composition expression, and I now need the same row-building logic in a third place, the replacement. So the construction moves into one private method that builds the row, adds it at MuayeneSirasi, bumps RowCount and records the signature. Two small helpers compose the name text and the signature. Keeping the name composition in one spot means the signature and the displayed text cannot drift apart.

The new method keeps today's add behaviour: on success RowCount goes up by one, and on failure the exception is swallowed and the patient is skipped. The only difference is that the failed panel is now disposed in the catch, and no signature is recorded. If Add had somehow gone through and only the RowCount increment failed, disposing the control also detaches it from its parent, so the table stays consistent with the unchanged RowCount.

The paged branch keeps its rotation logic untouched: maxSayfaSayisi, sayfaNo, baslangic, bitis, the heading update and the counter increment stay as they are. Its loop body shrinks to a single call, and after Controls.Clear I also clear the dictionary, because every row it described has just been disposed. Rows are still added at MuayeneSirasi rather than at the loop position, as the existing comment states.

In the incremental branch the order of checks matters. First, a missing control means add. Second, a missing or differing signature means replace: remove the old row, lower RowCount, drop its dictionary entry, dispose it, then add the new one. Remove plus decrement followed by a successful add leaves RowCount where it was, which matches the bookkeeping the removal step already does. Third, only an unchanged row with a wrong position gets the existing queued SetCellPosition. So the queued move never targets a control disposed in the same pass. On a later pass, that earlier move has already run before the next update executes, because BeginInvoke runs in order. In any case the move is wrapped in a try that swallows errors.

The removal step gains two statements after the existing Remove and RowCount decrement: it drops the name from the dictionary and disposes the control. I also update its comment, the comment above the lookup, and the header comment at the top of the class, since all three describe behaviour that is changing.

Take a worked example. A patient with Id 42, SiraNo 3 and RandevuSaati 09:30 is shown with randevuSaatiGoster on, and the appointment then moves to 10:00. Today the row named HastaKabul_42 is found, its cell row equals MuayeneSirasi, so nothing happens and the screen still shows the name followed by "(09:30)". With the change, the stored signature starts "3|" and ends with the 09:30 name text plus MhrsNo and HastaRandevuTuru. The fresh one ends with the 10:00 name text instead. They differ, so the row is rebuilt and shows "(10:00)".

A second example: a patient at SiraNo -1 with the time setting on is drawn with no suffix. Once SiraNo becomes 4, the time must appear. Today it never does. Now both the SiraNo part and the name part of the signature change, so the row is rebuilt with the suffix.

There are edge cases to keep in mind. If a rebuilt patient's new MuayeneSirasi makes Add throw, the stale row is already gone and the patient disappears, which matches what a brand-new patient with the same data gets today. A row with no dictionary entry is treated as changed, so any gap in bookkeeping heals itself on the next pass instead of leaving a frozen row. The Controls indexer matches names without regard to case, while the dictionary compares exactly. Both sides use the identical "HastaKabul_" plus Id string, so that does not matter. An unchanged patient still keeps the same control across passes, so the common case does no more UI work than today.

A test should pin down a few things. An unchanged list across two passes must leave the same control instances in place. A change to any one of SiraNo, Adi, Soyadi, RandevuSaati (when the time is shown), MhrsNo or HastaRandevuTuru must produce a new control at the current MuayeneSirasi, with the old one disposed. A patient dropping off the list must leave a disposed control and no dictionary entry. RowCount must stay one more than the number of rows after any mix of adds, replacements and removals. Paged mode must show exactly the same pages and heading numbers as before.

@@ -4,8 +4,9 @@
  * and starts HastaKabulListeYenile, which polls until the cancellation token is set and sleeps a
  * configured number of seconds between passes. Each pass does its control work through BeginInvoke
  * on the UI thread. In AHBS mode with paging on, it rebuilds the table with one page of patients
- * per pass; otherwise it adds or moves rows by patient id. A second queued step then drops rows
- * whose patient is gone. Rows are keyed by the control name "HastaKabul_" plus the patient Id.
+ * per pass; otherwise it adds, moves or rebuilds rows by patient id, rebuilding a row whenever any
+ * value it displays has changed. A second queued step then drops and disposes rows whose patient
+ * is gone. Rows are keyed by the control name "HastaKabul_" plus the patient Id.
  */
 using HastaBeklemeSalonu.Helpers;
 using HastaBeklemeSalonu.Model;
@@ -41,6 +42,12 @@
         /// Each panel keeps its own page rotation. It advances once per paged refresh.
         /// </summary>
         private int sayfaSayisiSayac = 0;
+        /// <summary>
+        /// For every row on the table, the values it was drawn with, keyed by the row's control
+        /// name. Used to notice when a shown patient's data has changed. Touched only on the UI
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<String, String> satirImzalari = new Dictionary<String, String>();
         private IContainer components;
         private Panel panelBekleyenHastaHekimBilgi;
         private Panel panelBekleyenHastaContent;
@@ -105,6 +112,7 @@
                                 eskiPanel.Dispose();
                             }
                             tableLayoutPanelBekleyenHastaListesi.Controls.Clear();
+                            satirImzalari.Clear();
                             tableLayoutPanelBekleyenHastaListesi.RowCount = 1;
                             // Worked example: 23 patients at 5 rows per page gives ceil(4.6) = 5
                             // pages. With the counter at 7, page 7 % 5 = 2 shows items 10 to 14,
@@ -119,27 +127,9 @@
                             }
                             for (int i = baslangic; i < bitis; i++)
                             {
-                                var hastaKabul = dbHastaKabulList[i];
-                                var panelhastasirabilgisi =
-                                    new PanelHastaSiraBilgi
-                                    (
-                                        siraNo: hastaKabul.SiraNo,
-                                        hastaAdi: hastaKabul.Adi + " " + hastaKabul.Soyadi + (randevuSaatiGoster && hastaKabul.SiraNo >= 0 ? (" (" + hastaKabul.RandevuSaati + ")") : ""),
-                                        hastaMhrsNo: hastaKabul.MhrsNo,
-                                        hastaRandevuTuru: hastaKabul.HastaRandevuTuru
-                                    )
-                                    { Name = "HastaKabul_" + hastaKabul.Id, Width = tableLayoutPanelBekleyenHastaListesi.Width - (tableLayoutPanelBekleyenHastaListesi.Padding.Left + tableLayoutPanelBekleyenHastaListesi.Padding.Right) };
-                                try
-                                {
-                                    // The row index is the patient's MuayeneSirasi, not the loop
-                                    // position. If the add fails, the error is ignored and that
-                                    // patient is skipped.
-                                    tableLayoutPanelBekleyenHastaListesi.Controls.Add(panelhastasirabilgisi, 0, hastaKabul.MuayeneSirasi);
-                                    tableLayoutPanelBekleyenHastaListesi.RowCount++;
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // The row index is the patient's MuayeneSirasi, not the loop
+                                // position. If the add fails, that patient is skipped.
+                                SatirEkle(dbHastaKabulList[i]);
                             }
                             sayfaSayisiSayac++;
                         }
@@ -148,28 +138,26 @@
                             for (int i = 0; i < dbHastaKabulList.Count; i++)
                             {
                                 var hastaKabul = dbHastaKabulList[i];
-                                // Existing rows are found by name, so a patient who is already
-                                // shown keeps the same control and its text is not rebuilt.
+                                // Existing rows are found by name. A patient who is already shown
+                                // keeps the same control while every value it displays is
+                                // unchanged; otherwise the row is rebuilt.
                                 Control panelhastasirabilgisi = tableLayoutPanelBekleyenHastaListesi.Controls["HastaKabul_" + hastaKabul.Id];
+                                String eskiImza;
                                 if (panelhastasirabilgisi == null)
                                 {
-                                    panelhastasirabilgisi =
-                                        new PanelHastaSiraBilgi
-                                        (
-                                            siraNo: hastaKabul.SiraNo,
-                                            hastaAdi: hastaKabul.Adi + " " + hastaKabul.Soyadi + (randevuSaatiGoster && hastaKabul.SiraNo >= 0 ? (" (" + hastaKabul.RandevuSaati + ")") : ""),
-                                            hastaMhrsNo: hastaKabul.MhrsNo,
-                                            hastaRandevuTuru: hastaKabul.HastaRandevuTuru
-                                        )
-                                        { Name = "HastaKabul_" + hastaKabul.Id, Width = tableLayoutPanelBekleyenHastaListesi.Width - (tableLayoutPanelBekleyenHastaListesi.Padding.Left + tableLayoutPanelBekleyenHastaListesi.Padding.Right) };
-                                    try
-                                    {
-                                        tableLayoutPanelBekleyenHastaListesi.Controls.Add(panelhastasirabilgisi, 0, hastaKabul.MuayeneSirasi);
-                                        tableLayoutPanelBekleyenHastaListesi.RowCount++;
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    SatirEkle(hastaKabul);
+                                }
+                                else if (!satirImzalari.TryGetValue(panelhastasirabilgisi.Name, out eskiImza) || eskiImza != SatirImzasi(hastaKabul))
+                                {
+                                    // The queue number, name text, appointment time, MHRS number or
+                                    // appointment type changed. The old row is released and a new
+                                    // one is placed at the current MuayeneSirasi, which also covers
+                                    // a changed position.
+                                    tableLayoutPanelBekleyenHastaListesi.Controls.Remove(panelhastasirabilgisi);
+                                    tableLayoutPanelBekleyenHastaListesi.RowCount--;
+                                    satirImzalari.Remove(panelhastasirabilgisi.Name);
+                                    panelhastasirabilgisi.Dispose();
+                                    SatirEkle(hastaKabul);
                                 }
                                 else if (tableLayoutPanelBekleyenHastaListesi.GetCellPosition(panelhastasirabilgisi).Row != hastaKabul.MuayeneSirasi)
                                 {
@@ -191,7 +179,8 @@
                         }
                     }));
                     // Queued after the update above, so it runs once those rows exist. It removes
-                    // rows whose Id is no longer in the fetched list and lowers RowCount to match.
+                    // and disposes rows whose Id is no longer in the fetched list and lowers
+                    // RowCount to match.
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
                         // yoksa temizle
@@ -205,6 +194,8 @@
                                     {
                                         tableLayoutPanelBekleyenHastaListesi.Controls.Remove(control);
                                         tableLayoutPanelBekleyenHastaListesi.RowCount--;
+                                        satirImzalari.Remove(control.Name);
+                                        control.Dispose();
                                     }
                                 }
                             }
@@ -233,6 +224,49 @@
             }
         }
         /// <summary>
+        /// Builds the name text of a row. When appointment times are shown, rows whose SiraNo is
+        /// 0 or more get the appointment time appended in parentheses.
+        /// </summary>
+        private String HastaAdiOlustur(HastaKabulViewModel hastaKabul)
+        {
+            return hastaKabul.Adi + " " + hastaKabul.Soyadi + (randevuSaatiGoster && hastaKabul.SiraNo >= 0 ? (" (" + hastaKabul.RandevuSaati + ")") : "");
+        }
+        /// <summary>
+        /// Joins every value a row displays into one string. Two passes that give the same string
+        /// for a patient would draw the same row.
+        /// </summary>
+        private String SatirImzasi(HastaKabulViewModel hastaKabul)
+        {
+            return $"{hastaKabul.SiraNo}|{HastaAdiOlustur(hastaKabul)}|{hastaKabul.MhrsNo}|{hastaKabul.HastaRandevuTuru}";
+        }
+        /// <summary>
+        /// Builds a row for the patient and adds it at the patient's MuayeneSirasi, raising
+        /// RowCount and remembering the values it was drawn with. If the add fails, the error is
+        /// ignored, the row is released and the patient is skipped. Runs on the UI thread.
+        /// </summary>
+        private void SatirEkle(HastaKabulViewModel hastaKabul)
+        {
+            var panelhastasirabilgisi =
+                new PanelHastaSiraBilgi
+                (
+                    siraNo: hastaKabul.SiraNo,
+                    hastaAdi: HastaAdiOlustur(hastaKabul),
+                    hastaMhrsNo: hastaKabul.MhrsNo,
+                    hastaRandevuTuru: hastaKabul.HastaRandevuTuru
+                )
+                { Name = "HastaKabul_" + hastaKabul.Id, Width = tableLayoutPanelBekleyenHastaListesi.Width - (tableLayoutPanelBekleyenHastaListesi.Padding.Left + tableLayoutPanelBekleyenHastaListesi.Padding.Right) };
+            try
+            {
+                tableLayoutPanelBekleyenHastaListesi.Controls.Add(panelhastasirabilgisi, 0, hastaKabul.MuayeneSirasi);
+                tableLayoutPanelBekleyenHastaListesi.RowCount++;
+                satirImzalari[panelhastasirabilgisi.Name] = SatirImzasi(hastaKabul);
+            }
+            catch (Exception)
+            {
+                panelhastasirabilgisi.Dispose();
+            }
+        }
+        /// <summary>
         /// Only the designer container is released here. Stopping the refresh loop is left to the
         /// cancellation token given at construction.
         /// </summary>
